When a test drives a modal dialog and its last step does not close it, the dialog stays open and the test run hangs. This happens easily: a click on a disabled OK button does nothing, so a validation regression shows up as a stuck run with no message.

A test should be able to say, as an optional argument to Modal.When, which DialogResult the dialog must end with. Any other ending, including a dialog left open, should close the dialog and fail the check with a message giving both. Calls that state nothing must behave as they do now.

Modal.When runs act on the dialog from inside a timer tick while the call that opened the dialog is still blocked. The tick has one way of dealing with trouble: if act throws, the catch stores the exception and calls form.Close(), which ends the modal loop and lets the opener return. If act comes back without throwing, the tick does nothing more and assumes that act closed the dialog.

That assumption fails quietly. In Windows Forms, PerformClick on a button that cannot be selected, for instance a disabled one, simply returns. The settings tests that drive a dialog all finish it by clicking OK, and the OK buttons are evidently guarded by validation. If a regression leaves OK disabled at that moment, act returns normally, error stays null, and the dialog stays on screen. The timer is already disposed by then, so nothing will touch the dialog again.

The consequence is worse than a failed test. The returned check runs only after the opening call comes back, and that call never comes back, so no assert gets the chance to speak. The language item editor shows how near this is: its act sets the language code back to japanese, ticks chkDetectUtf8 and clicks editOk without looking at Enabled again. The test for an absent second language clicks btnOk without having asserted anything about that button in the lines just before.

So I want the test to state the ending it expects and the driver to verify it while it still has control, meaning inside the tick, straight after act. The natural vocabulary is DialogResult. A dialog button or an OK handler sets it on the form synchronously, and Close on a modal form turns None into Cancel before it returns. After act, None on a modal dialog therefore means that nothing has asked it to close, and any other value says how it is ending.

I add an optional second parameter, result, defaulting to DialogResult.None, and None means that no ending is stated. I considered a nullable DialogResult, but then a caller could ask for None explicitly, which would amount to expecting the dialog to stay open, and that is precisely the hang. With None as the neutral value that request cannot be expressed.

I also considered closing every dialog that is still open after act, with no parameter at all. That would change what existing calls get: a test may drive a form that is not modal and rightly stays open. I know that GridTests reads controls through Modal.Get, and it probably arms dialogs through Modal.When too, so I would have to check each of those calls. An opt-in argument leaves them alone. Modal.Get is not affected, and GameData's own search for a visible modal form does not go through this parameter either.

The other cheap option is to assert ok.Enabled before each final click. That covers only one cause, has to be remembered in every test, and does not notice a click handler that declines to close the form. Asserting on the value ShowDialog returns, as the interface language test already does, has a different flaw: it is evaluated only once the dialog has closed.

The comparison goes inside the existing try. When it fails it throws an InvalidOperationException, so the catch beside it records the error and closes the form as for any other failure, and there is no second path for closing. It also settles priority: if act itself throws, the comparison is never reached, and the message from act is the one reported. That is the right order, because a dialog abandoned halfway through act is naturally still open and saying so would hide the real cause.

Take a dialog whose act disables the OK button and clicks it. Under the present lines act returns, error is null, the form's DialogResult is None, and the opener blocks for good. Under the new lines with DialogResult.OK stated, the comparison finds None against OK, throws "still open, expected OK", and the catch closes the form. ShowDialog then returns Cancel, and the check fails with "ProbeForm: still open, expected OK" for a form type called ProbeForm.

Now take an act that calls Close while the test expects OK. Today the opener returns Cancel and the check has nothing to object to, so whatever asserts come next fail in some indirect way, or perhaps pass. With OK stated, the message is "closed with Cancel, expected OK". The reverse, an OK click where Cancel is expected, gives "closed with OK, expected Cancel". There the extra Close in the catch does not alter the outcome, because a result already set on a modal form is kept, so ShowDialog still returns OK.

Nesting needs a moment's thought, since the custom language editor opens from within the options dialog's own act. If the inner dialog is left open, its tick closes it, the assignment that opened it returns, and the inner check throws inside the outer act. The outer catch then closes the options dialog. Both levels unwind, so I pass DialogResult.OK in both places. I expect the language editor to report OK when its button is clicked, but that depends on its own code and should be confirmed on the first run.

One gap remains. A form could accept the click, set OK, and then veto the close in a FormClosing handler once the tick has finished. The comparison sees OK and the dialog stays up. Covering that would need a watchdog that outlives the tick, which is a larger mechanism than this problem calls for, so I keep the check at the one moment where the answer is normally known.

For tests of the driver itself I use a bare form with a single OK button, so that they do not depend on the program's dialogs or on any game data. They should pin down the left-open case with its message and the Cancel that ShowDialog returns, both directions of a mismatch, and matching OK and Cancel endings that pass. Two more cases matter: None accepts any ending, and a failure in act takes precedence over the ending. A small helper shows the form and hands back the check's message, or null when the check passes.

All the settings tests that press OK in a driven dialog then state DialogResult.OK. None of their asserts change; they only gain the guarantee that a refused OK becomes a readable failure. The opening comment says that each test opens the dialog and presses OK, which does not describe tests of the driver, so I reword it to separate the two groups. The summary on When has to explain the new parameter and what None stands for.

@@ -1,5 +1,6 @@
 /*
- * Tests for the options dialog and settings persistence. Each test opens the dialog, edits its
+ * Tests for the options dialog and settings persistence, and in ModalTests for the dialog driver
+ * itself, on a bare form with no program behind it. Each settings test opens the dialog, edits its
  * controls and presses OK, then checks AppOptions, the saved LazyVoiceFinder.ini, and a second
  * harness started from that ini. A modal dialog blocks the test, so Modal.When arms a UI timer
  * before the key press or ShowDialog call that opens it, and the returned check runs after that
@@ -20,8 +21,10 @@
         /// <summary>
         /// Runs act on the dialog of type T once it is shown; a failure there closes the dialog and
         /// is thrown again by the returned check, which also fails if the dialog never came.
+        /// If result is given, act must end the dialog with it: a dialog left open or ended in
+        /// another way counts as a failure. None, the default, leaves the ending unchecked.
         /// </summary>
-        public static Action When<T>(Action<T> act) where T : Form
+        public static Action When<T>(Action<T> act, DialogResult result = DialogResult.None) where T : Form
         {
             // Written inside the timer's Tick handler during the modal loop and read by the
             // returned check, so a failing assert surfaces on the test's own call stack.
@@ -42,7 +45,18 @@
                 shown = true;
                 // Closing the form on failure ends the modal loop, so the blocked opener returns
                 // and the check can rethrow the error.
-                try { act(form); }
+                try
+                {
+                    act(form);
+                    // A click on a disabled button does nothing, so act can return with the dialog
+                    // still open. Its DialogResult is None then, and nothing else would close it.
+                    if (result != DialogResult.None && form.DialogResult != result)
+                    {
+                        string ending = form.DialogResult == DialogResult.None
+                            ? "still open" : "closed with " + form.DialogResult;
+                        throw new InvalidOperationException(ending + ", expected " + result);
+                    }
+                }
                 catch (Exception ex) { error = ex; form.Close(); }
             };
             // The timer starts now, so When must come before the call that shows the dialog,
@@ -106,7 +120,7 @@
                     // ini.
                     Modal.Get<CheckBox>(form, "chkOverrideDupVoiceFiles").Checked = false;
                     ok.PerformClick();
-                });
+                }, DialogResult.OK);
                 // F9 opens the dialog on its General page. check() runs only after the dialog has
                 // closed and Key has returned.
                 SearchData.Key(app, Keys.F9);
@@ -217,14 +231,14 @@
                         langCode.Text = "japanese";
                         Modal.Get<CheckBox>(edit, "chkDetectUtf8").Checked = true;
                         editOk.PerformClick();
-                    });
+                    }, DialogResult.OK);
                     // Picking the last item, "(Custom)...", opens the editor modally, and control
                     // returns here only after it closes.
                     lang2.SelectedIndex = lang2.Items.Count - 1;
                     editor();
                     Assert.Equal("(Custom) japanese [UTF-8/932] ...", lang2.Text);
                     ok.PerformClick();
-                });
+                }, DialogResult.OK);
                 // F10 opens the dialog on the current game's page, here SkyrimSE.
                 SearchData.Key(app, Keys.F10);
                 check();
@@ -275,7 +289,7 @@
                         lang.SelectedItem = "Testish";
                         Assert.Equal("The tool will be restarted after saving the settings.", warnings.GetError(lang));
                         Modal.Get<Button>(f, "btnOk").PerformClick();
-                    });
+                    }, DialogResult.OK);
                     Assert.Equal(DialogResult.OK, form.ShowDialog(app.Form));
                     check();
                     Assert.True(form.IsRestartRequired);
@@ -325,7 +339,7 @@
                     // have a language.
                     Assert.DoesNotContain("(None)", Modal.Get<ComboBox>(form, "cbSkyrimSEDialogueLang1").Items.Cast<object>().Select(i => i.ToString()));
                     Modal.Get<Button>(form, "btnOk").PerformClick();
-                });
+                }, DialogResult.OK);
                 SearchData.Key(app, Keys.F10);
                 check();
                 // Pressing OK without changes keeps None, rather than replacing it with a real
@@ -334,4 +348,77 @@
             }
         }
     }
+
+    /// <summary>Tests of Modal.When on a bare form.</summary>
+    public class ModalTests
+    {
+        private sealed class ProbeForm : Form
+        {
+            public readonly Button Ok = new Button();
+
+            public ProbeForm()
+            {
+                Ok.DialogResult = DialogResult.OK;
+                Controls.Add(Ok);
+            }
+        }
+
+        /// <summary>
+        /// Shows a ProbeForm driven by act and returns the message of the failed check, or null if
+        /// the check passes.
+        /// </summary>
+        private static string Drive(Action<ProbeForm> act, DialogResult expected, out DialogResult closed)
+        {
+            using (var form = new ProbeForm())
+            {
+                var check = Modal.When(act, expected);
+                closed = form.ShowDialog();
+                var error = Record.Exception(check);
+                return error == null ? null : error.Message;
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndReported()
+        {
+            DialogResult closed;
+            // The click does nothing on the disabled button, so only When can end this dialog.
+            Assert.Equal("ProbeForm: still open, expected OK",
+                Drive(f => { f.Ok.Enabled = false; f.Ok.PerformClick(); }, DialogResult.OK, out closed));
+            Assert.Equal(DialogResult.Cancel, closed);
+        }
+
+        [Fact]
+        public void ADialogEndedAnotherWayIsReported()
+        {
+            DialogResult closed;
+            Assert.Equal("ProbeForm: closed with Cancel, expected OK",
+                Drive(f => f.Close(), DialogResult.OK, out closed));
+            Assert.Equal("ProbeForm: closed with OK, expected Cancel",
+                Drive(f => f.Ok.PerformClick(), DialogResult.Cancel, out closed));
+            // Reporting the mismatch does not change the result the opener gets.
+            Assert.Equal(DialogResult.OK, closed);
+        }
+
+        [Fact]
+        public void TheExpectedEndingPassesAndNoneAcceptsAny()
+        {
+            DialogResult closed;
+            Assert.Null(Drive(f => f.Ok.PerformClick(), DialogResult.OK, out closed));
+            Assert.Equal(DialogResult.OK, closed);
+            Assert.Null(Drive(f => f.Close(), DialogResult.Cancel, out closed));
+            Assert.Null(Drive(f => f.Close(), DialogResult.None, out closed));
+            Assert.Null(Drive(f => f.Ok.PerformClick(), DialogResult.None, out closed));
+        }
+
+        [Fact]
+        public void AFailureInActIsReportedBeforeTheEnding()
+        {
+            DialogResult closed;
+            // The dialog is still open here too, but the cause is the exception.
+            Assert.Equal("ProbeForm: act failed",
+                Drive(f => { throw new InvalidOperationException("act failed"); }, DialogResult.OK, out closed));
+            Assert.Equal(DialogResult.Cancel, closed);
+        }
+    }
 }
